The inventory window marks the summon and hero piece tabs as "new" when at least one entry's owned count reaches its pieceNum. Nothing helps the player find those entries, though. With thirty summon tickets or a long list of hero pieces, they have to scroll through the whole grid to work out which ones are ready. We want a toggle, wired to a button in the window, that limits these two tabs to the ready entries and switches back to the full list when pressed again. The consume tab has no such threshold and should keep showing everything.

Today the marks and the lists are separate worlds. Invalidate_SummonNew walks a fresh summon list and checks each entry. It compares ItemDataHelper.Instance.GetItem(item.ID) with item.pieceNum and turns tab 0's mark on at the first entry where count >= pieceNum. Invalidate_PieceNew does the same with heroData.index and heroData.pieceNum for tab 1. Invaildate, however, binds the full sorted list for the tab into the ListView. So the mark can only say that something is ready somewhere, not which entries.

I want a single flag on the window that Invaildate reads when it loads the summon and piece lists. A public button handler flips the flag and rebinds, in the same way TabButtonClick sets curTabType and calls Invaildate. Putting the check in Invaildate means every path that rebinds respects it: ShowWindow, tab clicks, and the toggle itself. No path needs its own filtering.

The readiness test must be the same one the marks use. Otherwise the filter and the "new" mark could disagree about what counts as ready. So I pull the two comparisons out of the mark loops into IsSummonReady and IsPieceReady and call them from both places. The mark loops stay otherwise unchanged: they still fetch their own lists, break at the first ready entry, and only turn tab 0 or tab 1 on. Invalidate_NewAll still clears both marks first. The marks therefore never depend on the filter, which is right, because a mark on the other tab must still appear even while the current view is filtered.

For the filtering I use List<T>.FindAll with the helper as a predicate rather than RemoveAll. The list from GetHaveSummonTicketList or GetHaveHeroPieceList may well be a list the helper keeps. Removing from it would strip entries from other readers, and FindAll hands back a new list. The existing Sort still runs on whatever haveSummonList or havePieceList refers to. It runs after the filter, so a filtered view keeps the SummonSort and PieceSort order. When the flag is off the code path is exactly what it is now: same fetch, same Sort on the same list.

The count callbacks need no change. OnGetSummonCount returns the list count or cntSummon, whichever is larger, and OnUpdateSummon passes a typed null for indexes past the data. A filtered list is short, so the grid still shows its minimum of empty cells below the ready entries. For example, take thirty summon tickets of which three are ready. Today the summon tab shows 30 cells, all filled. With the toggle on, haveSummonList holds 3 entries and OnGetSummonCount returns 24, so the tab shows 3 filled cells and 21 blank ones. With no ready entries at all, the tab shows 24 blank cells, which matches what the absent mark says. The piece tab behaves the same with cntPiece of 24.

The consume tab has no pieceNum, so there is nothing to filter. Its case in Invaildate stays untouched, and the field comment says so. Pressing the toggle while on that tab still flips the flag and rebinds. The consume list comes back identical, and the flag then applies when the player moves to summon or piece. I prefer that to ignoring the press on the consume tab, which would make the button behave inconsistently.

I considered two alternatives. One is to sort ready entries to the top instead of hiding the rest. That would mean changing or wrapping SummonSort and PieceSort, whose ordering other code probably expects, and it would also change the default view. A separate per-tab flag is the other option, but it adds state without a clear use. One window-wide flag matches a single button in the window.

I do not reset the flag in ShowWindow. The window is torn down through DestroyUI when closed, so a new window probably starts with the flag false anyway. If it is reused, keeping the player's choice for the session is reasonable. Init needs no change either. The button only has to be wired in the scene to ReadyFilterButtonClick, which takes no argument, unlike TabButtonClick's string. A button that shows its pressed state would need a reference this class does not hold, so that stays outside this change.

A test should pin down four things. With the flag off, summon and piece lists equal the helper's lists after sorting. With it on, only entries where GetItem reaches pieceNum remain, in sorted order, including the boundary where count equals pieceNum exactly. The consume list is unaffected either way. The tab marks come out identical with the flag on and off. The test should also check that the helper's source list is not shortened after a filtered rebind.

@@ -30,6 +30,9 @@
     private List<RewardSimpleData> haveConsumeList;
     private TabButtonHelper[] tabButton = new TabButtonHelper[3];
     private InvenTab curTabType;
+    // When set, the summon and piece tabs list only entries whose owned count reaches pieceNum.
+    // The consume tab has no pieceNum and always lists everything.
+    private bool showReadyOnly;
 
     private LocalizeHelper localHelper;
 
@@ -73,6 +76,9 @@
                 // A fresh list is fetched on each rebind, so counts changed elsewhere show when
                 // the tab is redrawn.
                 haveSummonList = ItemDataHelper.Instance.GetHaveSummonTicketList();
+                // FindAll copies, so the list handed out by ItemDataHelper keeps every entry.
+                if (showReadyOnly)
+                    haveSummonList = haveSummonList.FindAll(IsSummonReady);
                 haveSummonList.Sort(SummonSort.instance);
                 ListView.Init(true);
                 break;
@@ -83,6 +89,8 @@
                 ListView.m_ItemPadding = new Vector2(8f, 8f);
 
                 havePieceList = ItemDataHelper.Instance.GetHaveHeroPieceList();
+                if (showReadyOnly)
+                    havePieceList = havePieceList.FindAll(IsPieceReady);
                 havePieceList.Sort(PieceSort.instance);
                 ListView.Init(true);
                 break;
@@ -166,9 +174,8 @@
         for (int i = 0; i < cachedHaveList.Count; i++)
         {
             var item = cachedHaveList[i];
-            var count = ItemDataHelper.Instance.GetItem(item.ID);
-
-            if (count >= item.pieceNum)
+
+            if (IsSummonReady(item))
             {
                 tabButton[0].Invalidate_New(true);
                 break;
@@ -183,9 +190,8 @@
         for (int i = 0; i < cachedHaveList.Count; i++)
         {
             var heroData = cachedHaveList[i];
-            var count = ItemDataHelper.Instance.GetItem(heroData.index);
-
-            if (count >= heroData.pieceNum)
+
+            if (IsPieceReady(heroData))
             {
                 tabButton[1].Invalidate_New(true);
                 break;
@@ -193,7 +199,29 @@
         }
     }
 
+    // Same test as the new marks, so the ready-only view lists exactly the entries that can turn
+    // a mark on.
+    bool IsSummonReady(ItemInfoData item)
+    {
+        return ItemDataHelper.Instance.GetItem(item.ID) >= item.pieceNum;
+    }
+
+    bool IsPieceReady(HeroInfoData heroData)
+    {
+        return ItemDataHelper.Instance.GetItem(heroData.index) >= heroData.pieceNum;
+    }
+
     #region 버튼 이벤트
+    /// <summary>
+    /// Toggles the ready-only view. The summon and piece tabs are rebuilt with only the entries
+    /// whose owned count reaches pieceNum; the consume tab is rebuilt unchanged.
+    /// </summary>
+    public void ReadyFilterButtonClick()
+    {
+        showReadyOnly = !showReadyOnly;
+        Invaildate();
+    }
+
     /// <summary>
     /// The string argument is the tab number set on the button, so "1" selects the InvenTab whose
     /// value is 1; int.Parse throws on text that isn't a number.
